While custom programs are being read from the pipette, the progress display misleads. Each slot counts as done when it is only requested, so the bar shows 100 percent while the last slot is still outstanding, and these reports carry no text. The closing message is the same whether every slot was read or the scan stopped early, so a short list cannot be explained. Progress should count only slots already read and name the current slot and the programs found so far. The closing message should give the totals and where and why the scan ended. The returned programs must stay the same.

The scan asks for one slot at a time. Each request first raises _index and then reports a percentage calculated from that raised value, before the sub-command for the slot is even added. The figure therefore describes what has been asked for, not what has been read. The second argument of that report is null, so a listener gets a number and nothing else.

The effect is easiest to see at both ends. For slot 1 the present calculation is 100 / 20 * 1, so 5 percent goes out before the device has answered anything. For slot 20 it is 100 / 20 * 20, so 100 percent goes out while the last answer is still pending, and the completion then reports 100 a second time. If slot 20 is slow or fails, the user has already been told that the work is finished.

The second weakness is the ending. There are three ways to complete: the last slot has been read, a slot gives a null result, or the inner exception carries error code 104. All three hand over the same list and lead to the same fixed text, "Read custom programs completed!". Somebody who expects eight programs and gets three cannot tell whether the other slots were empty of steps or were never requested. The class knows the answer at that moment and drops it.

The cause of the first problem is that one counter serves two purposes. _index is the slot being requested, and it has to be raised before the request, so it cannot also say how many slots are finished. I add a separate count, _readCount, that goes up only when a slot has returned a CustomProgram. Subtracting one from _index inside the percentage would fix the number alone, but the closing message also needs to know how many slots came back, and after an early end that differs from a completed scan. An explicit count serves both.

The percentage becomes 100 * _readCount / MaxCustomProgramCount. With a limit of 20 the order of multiplication and division makes no difference to the values, but multiplying first keeps the result sensible if the limit is ever a number that does not divide 100. The text beside it names the requested slot, the upper bound and the number of programs kept so far. Putting this in its own small method leaves the request method with one job: move to the next slot, report, and add the sub-command.

A program without steps needs care. Today it is read, not kept, and the scan goes on, and that has to stay. Such a slot has been read, so it must count towards progress, but it is not something found. I raise _readCount for every non-null result and leave the list condition on Steps.Count alone. The number of programs without steps is then the read count minus the size of the list, and no third counter is needed. I also turn the handler round so that the null case leaves first; everything after it then deals with a slot that really was read, which makes the place for the increment obvious.

For the ending I send all three completions through one method that takes a short description of how the scan ended, builds the closing text and calls OnCompleted with the same list as now. I considered working the reason out afterwards from the counters. That would separate a full scan from an early one, but it could not separate a null result from error 104, and those two mean different things to anyone looking into a short list. Each branch knows its own reason, so each branch should state it.

The report of 100 percent stays in the OnCompleted override. Moving it into the new method would be tidy, but the base class may probably call OnCompleted by a route of its own, and such a completion should not lose its final report. For the same reason the stored closing text starts out as the sentence used today, and is replaced by the fuller one only when the scan ends through one of the three known branches. The fuller text still begins with the old sentence.

Take a device where slots 1 and 3 hold programs with steps, slot 2 holds one without, and slot 4 returns null. At present the requests report 5, 10, 15 and 20 percent with no text, followed by 100 with the fixed sentence. With the new lines they report 0, 5, 10 and 15 percent, and the fourth text reads "Read custom programs... slot 4 of 20, 2 found". The closing text reads "Read custom programs completed! 2 found, 1 without steps, ended at slot 4 without a program." The list holds the same two programs in the same order both times.

If slot 4 fails with 104 instead, the counts are the same and only the last part changes, to "ended at slot 4 with error 104". If slot 1 does so, the text says 0 found, 0 without steps and ended at slot 1, and the list is empty as it is now. In a full scan the request for slot 20 reports 95 percent, and 100 appears only on completion. An early end still jumps from a low figure straight to 100; the number of stored programs is not known beforehand, so I accept the jump and let the text explain it.

What a listener notices is limited to the percentages and texts of these reports. Any code that compares the closing text for equality with the present sentence would need a look; I consider that unlikely, but it should be checked before this goes in. The error branch keeps its condition and its return, so which failures are turned into a completion does not change.

Tests should record the sequence of progress reports together with the result. I would cover a full scan of 20 slots, checking that nothing before completion reaches 100, a null result after a mix of programs with and without steps, and error 104 both on the first slot and on a later one. Each case should pin down the percentages, the closing text and the exact list, and the null and 104 cases should also confirm that no further slot is requested.

@@ -28,6 +28,14 @@
         /// Last requested slot, 1-based after the first increment.
         /// </summary>
         private int _index;
+        /// <summary>
+        /// Number of slots that returned a program, with or without steps.
+        /// </summary>
+        private int _readCount;
+        /// <summary>
+        /// Text of the final progress report. CompleteScan adds the totals and where the scan ended.
+        /// </summary>
+        private string _completedText = "Read custom programs completed!";
 
         /// <summary>
         /// Constructor
@@ -48,12 +56,35 @@
         private void ReadCustomProgram()
         {
             _index++;
-            // 100 / 20 is evaluated first as 5, so slot 3 reports 15 percent.
-            var progress = 100 / MaxCustomProgramCount * _index;
-            ReportProgressChanged(progress, null);
+            ReportSlotProgress();
 
             var commandReadCustomProgramAll = new CommandReadCustomProgram(_index, _pipettor);
             Add(commandReadCustomProgramAll, OnReadCustomProgramCommandCompleted);
+        }
+
+        /// <summary>
+        /// Report the share of slots already read and name the slot that is requested now.
+        /// </summary>
+        private void ReportSlotProgress()
+        {
+            // The requested slot is not counted yet, so the request for slot 3 reports 10 percent.
+            var progress = 100 * _readCount / MaxCustomProgramCount;
+            var text = string.Format("Read custom programs... slot {0} of {1}, {2} found",
+                _index, MaxCustomProgramCount, _result.Count);
+            ReportProgressChanged(progress, text);
+        }
+
+        /// <summary>
+        /// Complete with the programs collected so far and describe the outcome in the final progress text.
+        /// </summary>
+        /// <param name="scanEnd">Where and why the scan ended</param>
+        private void CompleteScan(string scanEnd)
+        {
+            // Every slot that was read but not kept held a program without steps.
+            var withoutSteps = _readCount - _result.Count;
+            _completedText = string.Format("Read custom programs completed! {0} found, {1} without steps, {2}.",
+                _result.Count, withoutSteps, scanEnd);
+            OnCompleted(new RS232CommandCompletedEventArgs(_result));
         }
 
         /// <summary>
@@ -63,25 +94,24 @@
         private void OnReadCustomProgramCommandCompleted(Command command)
         {
             var result = command.Result as CustomProgram;
-            if (result != null)
-            {
-                // Programs without steps are read but not kept, and the scan still continues.
-                if (result.Steps.Count > 0)
-                {
-                    _result.Add(result);
-                }
-            }
-            else
+            if (result == null)
             {
                 // A null result is taken as the end of the stored programs. For example, if slot 4
                 // returns null, slots 1 to 3 form the result and slot 5 is never requested.
-                OnCompleted(new RS232CommandCompletedEventArgs(_result));
+                CompleteScan(string.Format("ended at slot {0} without a program", _index));
                 return;
+            }
+
+            // Programs without steps count as read but are not kept, and the scan still continues.
+            _readCount++;
+            if (result.Steps.Count > 0)
+            {
+                _result.Add(result);
             }
 
             if (_index == MaxCustomProgramCount)
             {
-                OnCompleted(new RS232CommandCompletedEventArgs(_result));
+                CompleteScan(string.Format("all {0} slots read", MaxCustomProgramCount));
             }
             else
             {
@@ -102,7 +132,7 @@
                 // failing.
                 if (exception.ErrorCode == 104)
                 {
-                    OnCompleted(new RS232CommandCompletedEventArgs(_result));
+                    CompleteScan(string.Format("ended at slot {0} with error {1}", _index, exception.ErrorCode));
                     return;
                 }
             }
@@ -112,7 +142,7 @@
         protected override void OnCompleted(RS232CommandCompletedEventArgs e)
         {
             // Both early and normal completion report 100 percent here.
-            ReportProgressChanged(100, "Read custom programs completed!");
+            ReportProgressChanged(100, _completedText);
             base.OnCompleted(e);
         }
 
